Several tests in the data-model suite claim more than their assertions check, so real regressions would slip through. The layer-copy test says the copy takes its own subfilters but only counts the pool. The link test computes subfilter links and never looks at them. The repair test never confirms that the repaired document is fully linked. The placed-reference test says a prelayer copy drops every placed reference but checks only two of them. Each of these tests should pin down the property it names, and no existing check should be loosened.

The suite's premise is that filters and subfilters live in shared pools and layers refer to them by index. Because of that, a count of a pool proves little on its own. In the copy test, copy_layer(l, true, true) is followed by Assert.Equal(2, tc.subfilter.Count). That line would still pass if the copied filter kept listing subfilter 0 and an unused duplicate sat at index 1. The two filters would then share one subfilter, which is exactly the aliasing the test title says cannot happen. The Assert.NotSame on the filters next to it does not cover the subfilter level.

The indexes there can be stated exactly. sub(F(l.prefilter, 0)) runs while the subfilter pool is empty, so the source filter lists subfilter 0. The tree's filter and the nested colour layer's filter get no subfilters, so the copy adds exactly one subfilter, at index 1. Today the test accepts a copied filter listing either {0} or {1}. I want it to require {0} for the source and {1} for the copy, and to require that the resolved subfilter objects differ.

In the filter link test, the loop calls search_subfilter_index for every subfilter after reset_link_subfilter, and the comment explains why the reset matters. Only the filter links are asserted, though. Subfilter 0 is added by hand and referenced by nothing, and s is referenced by f2, so the marks should read false, true. I assert them right after the filter marks. Then a wrong mark on the subfilter side is caught where it happens, not only through the later erase result. The subfilter_class objects probably carry the same linked flag that erase_unlinked_subfilter reads.

The repair test runs "(inf)" and then "(fix)", and it checks individual outcomes: prelayer 2 gone, the dangling entries gone, m's filter split off. It never checks the claim behind the fix, which is that the repaired document has no unused or dangling entries left. The first pass shows that the counters count distinct linked entries: filter 0 is referenced by both l and m, and together with inner it gives 2. Prelayer 0 is not counted, since three prelayers gave prelayers_linked 1.

After the fix there are 2 prelayers, of which only prelayer 1 is opened by an object, 3 filters (filter 0, m's copy at 1, and inner), and 2 subfilters (s and its copy). A second "(inf)" pass should therefore report 1, 3, 2 and change no counts. If the fix left a stray entry, the second pass would report less than the pool sizes. That depends on the info pass resetting its counters before counting, which it probably does, since the first pass starts from a fresh composer.

In the placed-reference test, the comment "Copying a prelayer drops every placed reference" sits above a single Assert.Null. Only the tree entry's and the object output's references are checked. link_placed_reference sets four references on the base layers: the tree output, the tree entry, the object output and the object entry, and the test asserts all four with Assert.Same. The copy should clear all four, so I check the tree output and the object entry too. The object entry should agree with copy_object clearing placed_reference, which the parts test already shows.

The test name also says copies "leave the links behind". So I check that bp still holds its links after the copy, meaning copying did not clear them on the source as a side effect.

None of this changes the helpers, the setup or any existing expectation. Every old assertion stays as it is, and the new ones go next to the claims they back. I move the "every placed reference" comment so it covers the whole group of null checks, and I add short comments giving the index arithmetic where a reader might otherwise wonder why the copy's subfilter is at 1.

@@ -216,6 +216,9 @@
 		for (int i = 0; i < tc.filter.Count; i++) tc.search_filter_index(i);
 		for (int i = 0; i < tc.subfilter.Count; i++) tc.search_subfilter_index(i);
 		Assert.Equal(new[] { true, false, true }, tc.filter.ConvertAll(f => f.linked));
+		// The same reset-and-search marks the subfilters: subfilter 0 is listed by no filter,
+		// while s is listed by f2, so only the second one is linked before the erase.
+		Assert.Equal(new[] { false, true }, tc.subfilter.ConvertAll(x => x.linked));
 		tc.erase_unlinked_filter(true);
 		tc.erase_unlinked_subfilter(true);
 		// f2 moved from slot 2 into slot 1, so l's reference to it is rewritten from 2 to 1.
@@ -252,6 +255,12 @@
 		Assert.Equal(new Color(2, 2, 2, 1), copy.color_layer);
 		Assert.Equal(filters + 3, tc.filter.Count);   // layer, tree and nested prelayer filters copied
 		Assert.Equal(2, tc.subfilter.Count);
+		// The count alone would also hold if the copied filter still listed subfilter 0 next to an
+		// unused duplicate. l's filter got subfilter 0 from an empty pool and no other filter here
+		// has one, so the source keeps 0 and the copy's filter must list the new subfilter at 1.
+		Assert.Equal(new[] { 0 }, F(l.prefilter, 0).presubfilter.subfilter_index);
+		Assert.Equal(new[] { 1 }, F(copy.prefilter, 0).presubfilter.subfilter_index);
+		Assert.NotSame(S(F(l.prefilter, 0), 0), S(F(copy.prefilter, 0), 0));
 		Assert.NotSame(F(l.prefilter, 0), F(copy.prefilter, 0));
 		Assert.NotEqual(t.prefilter.filter_index[0], copy.tree_output.tree[0].prefilter.filter_index[0]);
 		// The copy's object opens prelayer 2, a new copy of prelayer 1. Object o still opens
@@ -399,6 +408,13 @@
 		Assert.NotSame(s, S(F(m.prefilter, 0), 0));
 		// Object o still opens prelayer 1 after the prelayer and filter lists change.
 		Assert.Equal(1, o.prelayer_index);
+
+		// A further information pass over the repaired document finds every entry in use:
+		// prelayer 1, the three filters (0, m's copy and inner) and both subfilters (s and its
+		// copy). The counts match the pools and the pass changes none of them.
+		tc.loop_prelayer("(inf)", 0, false);
+		Assert.Equal((1, 3, 2), (tc.settings.prelayers_linked, tc.settings.filters_linked, tc.settings.subfilters_linked));
+		Assert.Equal((2, 3, 2), (tc.prelayers.Count, tc.filter.Count, tc.subfilter.Count));
 	}
 
 	[Fact]
@@ -504,9 +520,15 @@
 		Assert.Equal((0, 0), (t.placed, o.placed));
 
 		prelayer_class copy = tc.copy_prelayer(bp, false);
+		// Copying a prelayer drops every placed reference: the outputs' and the entries'.
+		Assert.Null(copy.layer[0].tree_output.placed_reference);
 		Assert.Null(copy.layer[0].tree_output.tree[0].placed_reference);
-		// Copying a prelayer drops every placed reference.
 		Assert.Null(copy.layer[1].object_output.placed_reference);
+		Assert.Null(copy.layer[1].object_output.@object[0].placed_reference);
+		// The links stay behind on the base prelayer that was copied.
+		Assert.Same(lt.tree_output, bp.layer[0].tree_output.placed_reference);
+		Assert.Same(t, bp.layer[0].tree_output.tree[0].placed_reference);
+		Assert.Same(o, bp.layer[1].object_output.@object[0].placed_reference);
 	}
 
 	[Fact]
